When the CHECKHEAD identity fields of a fiscal XML disagree with the artifact metadata, the validation report names only the first fault and never says which values disagreed. Someone correcting the document has to fix one field, validate again and meet the next. One report should list every faulty field among DOCTYPE, ORDERNUM, CASHREGISTERNUM and UID, each as its own error. Each mismatch should also show the XML value and the metadata value. Existing error wording should stay as the start of each entry, and what counts as a match or as ready for signing must not change.

The pipeline is meant to let one report list several problems, and the header comment says so: most failures add an error and the later checks still run. The identity check is the exception. It reads four fields from CHECKHEAD and compares them with the artifact metadata, but each failure is a thrown InvalidOperationException. The catch in Validate turns that exception into one entry, so whatever would have been found after the first throw is lost.

The order of the work makes this worse than it first looks. All four fields are read and parsed before any of them is compared. A format fault in a late field therefore hides a plain mismatch in an early one, and the single entry is not even the first problem in document order.

Take a document with DOCTYPE 1, ORDERNUM 7 and CASHREGISTERNUM 4000, with metadata that says 0, 8 and 4001, and a UID that agrees. Today the identity part of the report is one entry, "Secure XML/core validation failed: DOCTYPE does not match artifact metadata." After DOCTYPE is corrected, the next run complains about ORDERNUM, and the one after that about CASHREGISTERNUM. With the new behaviour the first run gives three entries, and the first reads: Secure XML/core validation failed: DOCTYPE does not match artifact metadata. XML has "1", metadata has "0".

As a second case, keep DOCTYPE at 1 against metadata 0 but let ORDERNUM be -1. The integer parse accepts only plain digits, so today the entry is "ORDERNUM is not int32." behind the usual prefix, and the DOCTYPE mismatch is never mentioned. Afterwards both appear, DOCTYPE first and ORDERNUM second, because each field is read and compared before the next one is touched.

The most direct way to get there is to give each field its own try and catch around the existing throwing helpers. I decide against that. It would repeat the same catch four times, or hide it behind a delegate, and it would use exceptions for outcomes that are now an ordinary part of a report. Readers that return false and record their own error fit better with how the rest of Validate fills in the report.

Not everything should stop throwing. If the root is not a no-namespace CHECK, or there is no single CHECKHEAD, there are no fields to compare, and four further complaints would only be noise. Those two cases keep throwing and keep producing one entry through the existing catch. The comments that describe the throwing have to say this precisely, since today's wording claims that every failure below the root check throws.

That leaves one piece of shared logic with two needs. Finding a single direct child must throw for CHECKHEAD and must merely report for a field. I split the search from the throw: the search returns the element, or null together with the reason, and the throwing form wraps it. The "Missing" and "Duplicate" texts then live in one place and stay identical on both routes. The alternative of a second child loop would invite the namespace rule to drift between the two.

The four results have to be combined with some care. Joining the four checks directly in one && expression would bring back the very problem I am removing, because the first false would skip the rest. So each result goes into its own variable, and only then are the four combined into CoreIdentityVerified. Within one field short-circuiting is exactly right: a value that could not be read must not also be reported as a mismatch. A missing UID therefore gives "Missing UID." and nothing more about UID.

For the mismatch text I keep today's sentence whole and put the values after it. Anything that looks for the start of an entry or for the sentence inside it still finds it, while a comparison against the complete string would notice the extra part. I consider that acceptable because showing the values is part of what is wanted, but it should be checked whether anything compares whole entries. The prefix becomes a constant, since it is now needed both for thrown messages and for field errors.

Quoting the values helps in some awkward cases. The XML text is trimmed before comparison and the metadata is not, so a FiscalNumber with a trailing space never matches, and the quotes make that space visible. A null value in the metadata shows as an empty pair of quotes. Numbers are formatted with the invariant culture, in line with how they are parsed. They are shown as parsed, so 007 in the XML appears as 7.

UID keeps its comparison by Guid value, so braces or upper-case hex still match. A DocumentUid that does not parse is still reported as a mismatch rather than as a separate kind of error, but the report now shows the metadata string as it stands. That is enough to tell a malformed identifier from a different one. The XML side is shown in the standard Guid form, because it has already parsed by then.

Readiness is not affected. CoreIdentityVerified is true under the same condition as before, namely that all four fields are readable and equal, and every field that fails also adds at least one error. The native document preparation service and the native signing orchestrator both call Validate with the CompleteCheck shape, and the signature they use does not move. The difference they can meet is a longer error list with fuller mismatch texts, in which the first identity entry may be a different one when several fields are wrong.

A test should pin down the count and order of entries when all four fields mismatch, and the combination of a mismatched DOCTYPE with an unparsable ORDERNUM. It should also cover a repeated field beside a mismatched one, where the duplicate must not stop the others from being checked. A missing CHECKHEAD should still give exactly one identity entry, and a UID in braces that equals the metadata should give none.

It is also worth asserting that a single mismatch still starts with the present prefix and sentence, and that CoreIdentityVerified is false whenever any one of the four fails, the last one included. That final case guards the way the results are combined, which is the easiest part of this to break later by tidying the four variables into one expression.

@@ -3,9 +3,9 @@
  * strings into a single report. The checks are: the stored hash against the bytes, a guarded
  * parse, the CHECK/CHECKHEAD identity fields against the artifact metadata, the injected schema
  * validator, and the document shape. Most failures only add an error and let the later checks
- * still run, so one report can list several problems. Only a null artifact or empty bytes returns
- * early. The last step sets the readiness flag, which needs every earlier flag set and an empty
- * error list.
+ * still run, so one report can list several problems. The identity check works the same way and
+ * adds one error per faulty CHECKHEAD field. Only a null artifact or empty bytes returns early. The
+ * last step sets the readiness flag, which needs every earlier flag set and an empty error list.
  */
 using System;
 using System.Globalization;
@@ -24,6 +24,9 @@
     /// </summary>
     public sealed class PrroFiscalXmlValidationPipeline
     {
+        // Every parse or identity error starts with this text, whichever step finds it.
+        private const string CoreErrorPrefix = "Secure XML/core validation failed: ";
+
         private readonly IPrroFiscalXmlSchemaValidator _schemaValidator;
 
         public PrroFiscalXmlValidationPipeline(IPrroFiscalXmlSchemaValidator schemaValidator)
@@ -74,7 +77,8 @@
 
             // The parse and identity checks share one try block. A parse failure therefore leaves
             // both SecureXmlParsed and CoreIdentityVerified unset, and any thrown message becomes
-            // a single error entry.
+            // a single error entry. Faulty CHECKHEAD fields do not throw: ValidateCoreIdentity adds
+            // one entry for each of them.
             try
             {
                 XmlDocument document = PrroSecureXmlGuard.LoadDocument(artifact.XmlBytes);
@@ -83,7 +87,7 @@
             }
             catch (Exception ex)
             {
-                report.Errors.Add("Secure XML/core validation failed: " + ex.Message);
+                AddCoreError(report, ex.Message);
             }
 
             // Schema validation runs even when the hash or parse failed. A null result falls back
@@ -143,7 +147,8 @@
             PrroFiscalXmlValidationReport report)
         {
             // A CHECK root that sits in any namespace is rejected just like a root with a
-            // different name. Each failure below throws, and Validate records the message.
+            // different name. A wrong root, or a CHECKHEAD that is missing or repeated, throws and
+            // Validate records the message, since there is no single head to read fields from.
             XmlElement root = document.DocumentElement;
             if (root == null ||
                 !string.Equals(root.LocalName, "CHECK", StringComparison.Ordinal) ||
@@ -155,45 +160,58 @@
             // Only direct, no-namespace children are looked at, so a CHECKHEAD nested deeper, or
             // one in a namespace, counts as missing.
             XmlElement head = RequireSingleDirectChild(root, "CHECKHEAD");
-            int docType = ParseInt(RequireSingleDirectText(head, "DOCTYPE"), "DOCTYPE");
-            int orderNum = ParseInt(RequireSingleDirectText(head, "ORDERNUM"), "ORDERNUM");
-            string cashRegister = RequireSingleDirectText(head, "CASHREGISTERNUM");
+            // Each field is read and compared on its own, so a fault in one does not hide a fault
+            // in another. The errors come out in the order of the checks below.
+            int docType;
+            bool docTypeMatches = TryReadInt(head, "DOCTYPE", report, out docType)
+                && CheckMatch(docType == artifact.DocumentTypeCode, "DOCTYPE", docType, artifact.DocumentTypeCode, report);
+
+            int orderNum;
+            bool orderNumMatches = TryReadInt(head, "ORDERNUM", report, out orderNum)
+                && CheckMatch(orderNum == artifact.LocalNumber, "ORDERNUM", orderNum, artifact.LocalNumber, report);
+
+            string cashRegister;
+            bool cashRegisterMatches = TryReadText(head, "CASHREGISTERNUM", report, out cashRegister)
+                && CheckMatch(
+                    string.Equals(cashRegister, artifact.FiscalNumber, StringComparison.Ordinal),
+                    "CASHREGISTERNUM", cashRegister, artifact.FiscalNumber, report);
+
             Guid uid;
-            // Comparing Guid values rather than strings lets "{...}" braces or upper-case hex in
-            // the XML still match the metadata.
-            if (!Guid.TryParse(RequireSingleDirectText(head, "UID"), out uid))
-            {
-                throw new InvalidOperationException("UID is not a valid GUID.");
-            }
-
-            if (docType != artifact.DocumentTypeCode)
-            {
-                throw new InvalidOperationException("DOCTYPE does not match artifact metadata.");
-            }
-            if (orderNum != artifact.LocalNumber)
-            {
-                throw new InvalidOperationException("ORDERNUM does not match artifact metadata.");
-            }
-            if (!string.Equals(cashRegister, artifact.FiscalNumber, StringComparison.Ordinal))
-            {
-                throw new InvalidOperationException("CASHREGISTERNUM does not match artifact metadata.");
-            }
             Guid expectedUid;
             // A DocumentUid in the metadata that does not parse is reported as the same mismatch
-            // as a different GUID.
-            if (!Guid.TryParse(artifact.DocumentUid, out expectedUid) || uid != expectedUid)
-            {
-                throw new InvalidOperationException("UID does not match artifact metadata.");
-            }
-            // The flag is set only after all four comparisons pass; any throw above leaves it
-            // false.
-            report.CoreIdentityVerified = true;
+            // as a different GUID; the quoted metadata value tells the two apart.
+            bool uidMatches = TryReadGuid(head, "UID", report, out uid)
+                && CheckMatch(
+                    Guid.TryParse(artifact.DocumentUid, out expectedUid) && uid == expectedUid,
+                    "UID", uid, artifact.DocumentUid, report);
+
+            // The results are combined only here, after all four checks have run. A field that
+            // could not be read counts as not matching.
+            report.CoreIdentityVerified = docTypeMatches
+                && orderNumMatches
+                && cashRegisterMatches
+                && uidMatches;
         }
 
         private static XmlElement RequireSingleDirectChild(XmlElement parent, string name)
         {
+            string problem;
+            XmlElement child = FindSingleDirectChild(parent, name, out problem);
+            if (child == null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Returns the only matching child, or null with the reason in <paramref name="problem"/>.
+        /// </summary>
+        private static XmlElement FindSingleDirectChild(XmlElement parent, string name, out string problem)
+        {
+            problem = null;
             XmlElement found = null;
-            // Matching siblings are counted across the whole child list, so a second match throws
+            // Matching siblings are counted across the whole child list, so a second match gives
             // "Duplicate" even when the first one was valid.
             foreach (XmlNode node in parent.ChildNodes)
             {
@@ -206,39 +224,103 @@
                 }
                 if (found != null)
                 {
-                    throw new InvalidOperationException("Duplicate " + name + ".");
+                    problem = "Duplicate " + name + ".";
+                    return null;
                 }
                 found = element;
             }
             if (found == null)
             {
-                throw new InvalidOperationException("Missing " + name + ".");
+                problem = "Missing " + name + ".";
             }
             return found;
         }
 
-        private static string RequireSingleDirectText(XmlElement parent, string name)
-        {
+        /// <summary>
+        /// Reads one field. A missing, repeated or blank field adds its error to the report and
+        /// gives false; the typed readers below do the same for text that does not parse.
+        /// </summary>
+        private static bool TryReadText(XmlElement parent, string name, PrroFiscalXmlValidationReport report, out string value)
+        {
+            value = null;
+            string problem;
+            XmlElement field = FindSingleDirectChild(parent, name, out problem);
+            if (field == null)
+            {
+                AddCoreError(report, problem);
+                return false;
+            }
             // InnerText joins the text of all descendants, then surrounding whitespace is trimmed,
             // so " 42 " becomes "42".
-            string value = (RequireSingleDirectChild(parent, name).InnerText ?? string.Empty).Trim();
+            value = (field.InnerText ?? string.Empty).Trim();
             if (value.Length == 0)
             {
-                throw new InvalidOperationException(name + " is empty.");
-            }
-            return value;
-        }
-
-        private static int ParseInt(string value, string name)
-        {
-            int parsed;
+                AddCoreError(report, name + " is empty.");
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryReadInt(XmlElement parent, string name, PrroFiscalXmlValidationReport report, out int parsed)
+        {
+            parsed = 0;
+            string value;
+            if (!TryReadText(parent, name, report, out value))
+            {
+                return false;
+            }
             // NumberStyles.None accepts only plain digits. "42" parses, while "-1", "+1" and
             // "1,000" are rejected, as are values above int.MaxValue.
             if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
             {
-                throw new InvalidOperationException(name + " is not int32.");
-            }
-            return parsed;
+                AddCoreError(report, name + " is not int32.");
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryReadGuid(XmlElement parent, string name, PrroFiscalXmlValidationReport report, out Guid parsed)
+        {
+            parsed = Guid.Empty;
+            string value;
+            if (!TryReadText(parent, name, report, out value))
+            {
+                return false;
+            }
+            // Comparing Guid values rather than strings lets "{...}" braces or upper-case hex in
+            // the XML still match the metadata.
+            if (!Guid.TryParse(value, out parsed))
+            {
+                AddCoreError(report, name + " is not a valid GUID.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the comparison result through and, when it is false, adds an error that quotes
+        /// both values. A null metadata value shows as an empty pair of quotes.
+        /// </summary>
+        private static bool CheckMatch(
+            bool matches,
+            string name,
+            object xmlValue,
+            object metadataValue,
+            PrroFiscalXmlValidationReport report)
+        {
+            if (!matches)
+            {
+                AddCoreError(report, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} does not match artifact metadata. XML has \"{1}\", metadata has \"{2}\".",
+                    name, xmlValue, metadataValue));
+            }
+            return matches;
+        }
+
+        private static void AddCoreError(PrroFiscalXmlValidationReport report, string error)
+        {
+            report.Errors.Add(CoreErrorPrefix + error);
         }
 
         private static string Sha256Hex(byte[] bytes)
